Loading all parameter presets gets slower with every preset in the database. The load asks the database twice more for each one, once for its default values and once for its evaluation links, so 40 presets take 81 queries. We want the number of queries to stay fixed however many presets exist.

Callers should notice nothing else: the same presets in name order, the same default values for the requested temperature mode keyed by parameter, and the same links per preset. The order of links within a preset is unspecified, as it is today.

SelectAll reads the preset sets with one statement and then, inside the loop over those rows, runs two further statements per set. One fetches the default values for the set and the temperature mode, the other fetches the evaluation links. The cost is therefore 1 + 2N round trips for N sets. Neither inner statement depends on anything in the set row except its ParameterPresetSetId, so the repetition buys nothing: the same two questions are asked again and again with a different @setId.

The cause is that neither inner result says which set it belongs to. The values statement selects ParamNameId and the four default columns, and the links statement selects only ael columns, so the filter on @setId is the only thing tying rows to a preset. If both results carry ParameterPresetSetId, the filter can go and the rows can be handed out in memory. One pass over the values and one over the links then serve every preset.

I consider restricting the two statements to the IDs just read, with an IN list. That means building a parameter list of varying length, and it gains little, because SelectAll wants every set anyway. Dropping the set condition and keeping only TemperatureModeId = @modeId reads the rows the N separate statements would read between them. Joining everything into a single statement is worse: values and links are independent children of a set, so each value would repeat for each link.

The rows need somewhere to put the set ID. Adding such a property to UsedParameter or EvaluationLink would widen types that travel to clients, just to help this load. Two private row types that extend them and add only ParameterPresetSetId keep that detail here. The mapping appears to go by column name, since the present statement aliases its columns to names such as ParamDecimalValue, so a property with the column's name should be filled the same way. That the mapper also sets properties on a derived type is probably so, but it is worth confirming on the first run.

I do not put those row objects into the presets directly, although the compiler would accept it. The service contract returns List<ParameterPreset> from GetParameterPresets, and a data contract serializer probably rejects a subclass it has not been told about. Each row is therefore copied into a plain UsedParameter or EvaluationLink, using exactly the columns the statements select. Clients keep receiving the types they receive now.

Take 40 sets. Today the first statement runs once and the loop adds 80 more, which makes 81; afterwards it is three. With a single set both versions need three. With no sets the present code runs one statement and returns an empty list, and I want to keep that, so the two bulk reads sit behind a check that at least one set was found.

Now take a set with ID 7 and temperature mode 2, with values for parameters 51 and 52. Today the statement runs with @setId 7 and @modeId 2, and the dictionary gets keys 51 and 52. In the new version the statement runs once with @modeId 2, returns the rows of every set for that mode, and the two rows marked 7 are looked up and added to set 7 under 51 and 52. The configuration classes that read entries such as preset.Parameters[52].ParamDecimalValue find the same value in the same place.

A set without values in the requested mode, or without links, produces no rows in the bulk results, so nothing in those loops would ever touch it. Parameters and EvaluationLinks must therefore be created empty when the set row is read, not when its first child row arrives. Otherwise such a preset would come back with null collections, which is a different result from an empty one.

The opposite case is a child row whose set is not in the list, for instance because a preset is inserted between the first statement and the later ones. The present code never meets it, since it asks only for known IDs. A lookup that skips unknown IDs preserves that behaviour, whereas direct indexing would make the whole load fail. Adding values with Add means that two rows for the same parameter, set and mode raise an error; a key on the table probably rules that out, but it should be checked against the schema.

Preset order is safe, because the list is filled in the loop over the first statement, which sorts by Name. Link order deserves an honest word: the present links statement has no ORDER BY, so the database is already free to return them in any order, and a broader statement may settle on another. Each link carries DisplaySequenceId for anyone who needs a sequence. I leave the statement unsorted and do not introduce a guarantee that nobody has asked for.

A test should use at least two sets that share a link set and have different values for the same parameter, plus one set with neither values nor links. It should pin that each preset gets only its own values for the requested mode, that both sharing presets get the full links, that the bare one has empty collections, and that the elements are exactly UsedParameter and EvaluationLink. Counting statements for two and for ten sets should give three both times. The summary at the top of the source states the old 1 + 2N cost, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Loads parameter preset sets, each with its default parameter values for one temperature mode and
- * its evaluation links. SelectAll reads all sets ordered by name. For each set it then runs two
- * more queries on the same DataManager, so N sets cost 1 + 2N queries.
+ * its evaluation links. SelectAll reads all sets ordered by name. One query then reads the values
+ * of all sets and one more their links, on the same DataManager, so any number of sets costs at
+ * most three queries.
  */
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
@@ -48,6 +49,22 @@
         public List<EvaluationLink> EvaluationLinks { get; set; }
 
         /// <summary>
+        /// A default parameter value together with the set it belongs to.
+        /// </summary>
+        private class ParameterRow : UsedParameter
+        {
+            public int ParameterPresetSetId { get; set; }
+        }
+
+        /// <summary>
+        /// An evaluation link together with the set that references it.
+        /// </summary>
+        private class EvaluationLinkRow : EvaluationLink
+        {
+            public int ParameterPresetSetId { get; set; }
+        }
+
+        /// <summary>
         /// Selects all.
         /// </summary>
         /// <param name="temperatureMode">The temperature mode.</param>
@@ -55,6 +72,7 @@
         public static List<ParameterPreset> SelectAll(int temperatureMode)
         {
             List<ParameterPreset> prefsets = new List<ParameterPreset>();
+            Dictionary<int, ParameterPreset> setsById = new Dictionary<int, ParameterPreset>();
 
             // One DataManager serves every query and is disposed when the block ends, also when a
             // query throws.
@@ -68,29 +86,62 @@
                 // EvaluationLinks are filled in by the two queries below.
                 foreach (var set in dataManager.ExecuteSelect<ParameterPreset>(query.ToString(), null))
                 {
+                    set.Parameters = new SerializableDictionary<int, UsedParameter>();
+                    set.EvaluationLinks = new List<EvaluationLink>();
+                    setsById.Add(set.ParameterPresetSetId, set);
+                    prefsets.Add(set);
+                }
+
+                if (setsById.Count > 0)
+                {
                     StringBuilder query2 = new StringBuilder();
-                    query2.Append("SELECT ");
+                    query2.Append("SELECT ParameterPresetSetId, ");
                     // Only the default value columns are read, aliased to ParamBitValue,
                     // ParamIntegerValue, ParamDecimalValue and ParamAlphanumericValue.
                     query2.Append("ParamNameId,  ParamValueDefaultBit ParamBitValue, ParamValueDefaultInt ParamIntegerValue, ParamValueDefaultDecimal ParamDecimalValue, ParamValueDefaultAlphanumeric ParamAlphanumericValue ");
-                    query2.Append("FROM ParameterPresetValue WHERE ParameterPresetSetId = @setId AND TemperatureModeId = @modeId");
-                    set.Parameters = new SerializableDictionary<int, UsedParameter>();
+                    query2.Append("FROM ParameterPresetValue WHERE TemperatureModeId = @modeId");
                     // Values are keyed by ParamNameId. temperatureMode filters only this query,
                     // not the set list or the links.
-                    set.Parameters = dataManager.ExecuteSelect<int, UsedParameter>(query2.ToString(), v => v.ParamNameId, new SerializableDictionary<string, object> { { "@setId", set.ParameterPresetSetId }, { "@modeId", temperatureMode } });
+                    foreach (var row in dataManager.ExecuteSelect<ParameterRow>(query2.ToString(), new SerializableDictionary<string, object> { { "@modeId", temperatureMode } }))
+                    {
+                        ParameterPreset owner;
+                        if (setsById.TryGetValue(row.ParameterPresetSetId, out owner))
+                        {
+                            // Copied, so that the preset holds plain UsedParameter objects only.
+                            owner.Parameters.Add(row.ParamNameId, new UsedParameter
+                            {
+                                ParamNameId = row.ParamNameId,
+                                ParamBitValue = row.ParamBitValue,
+                                ParamIntegerValue = row.ParamIntegerValue,
+                                ParamDecimalValue = row.ParamDecimalValue,
+                                ParamAlphanumericValue = row.ParamAlphanumericValue
+                            });
+                        }
+                    }
 
                     StringBuilder query3 = new StringBuilder();
                     // Links come through ParameterPresetEvaluationLink, so a set gets every
                     // ApplicationEvaluationLink row of the link sets it references, whatever their
                     // ApplicationTypeId.
-                    query3.Append("SELECT  ael.ApplicationEvaluationLinkSetId, ael.ApplicationTypeId, ael.EvaluationTypeId, ael.DisplaySequenceId, ael.NumberOfDecimals  ");
+                    query3.Append("SELECT  ps.ParameterPresetSetId, ael.ApplicationEvaluationLinkSetId, ael.ApplicationTypeId, ael.EvaluationTypeId, ael.DisplaySequenceId, ael.NumberOfDecimals  ");
                     query3.Append("FROM    ApplicationEvaluationLink AS ael JOIN ParameterPresetEvaluationLink ps ");
                     query3.Append(" on ps.ApplicationEvaluationLinkSetId = ael.ApplicationEvaluationLinkSetId ");
-                    query3.Append(" where ps.ParameterPresetSetId = @setId ");
 
-                    set.EvaluationLinks = dataManager.ExecuteSelect<EvaluationLink>(query3.ToString(), new SerializableDictionary<string, object> { { "@setId", set.ParameterPresetSetId } });
-
-                    prefsets.Add(set);
+                    foreach (var row in dataManager.ExecuteSelect<EvaluationLinkRow>(query3.ToString(), null))
+                    {
+                        ParameterPreset owner;
+                        if (setsById.TryGetValue(row.ParameterPresetSetId, out owner))
+                        {
+                            owner.EvaluationLinks.Add(new EvaluationLink
+                            {
+                                ApplicationEvaluationLinkSetId = row.ApplicationEvaluationLinkSetId,
+                                ApplicationTypeId = row.ApplicationTypeId,
+                                EvaluationTypeId = row.EvaluationTypeId,
+                                DisplaySequenceId = row.DisplaySequenceId,
+                                NumberOfDecimals = row.NumberOfDecimals
+                            });
+                        }
+                    }
                 }
             }
 
